When restore job status is refreshed, rows whose job IDs turn out to be invalid disappear from the table handed back, and the caller gets no sign of it. A screen that listed five restores yesterday may list three today, with nothing to say which two went or where they were headed.

Callers of the status query and of the status sync, downloads included, should be able to ask for the rows that were dropped, with all their columns, alongside the remaining ones. Callers that do not ask must get exactly what they get today.

The status query selects restore jobs with `ERestoreStatus.ANY`, passes the table to `SyncJobStatus`, and returns whatever is left. The sync ends with a filter: `dtJobs` is either replaced by a copy of the rows that survive or, when none survive, emptied in place. In both cases the rows that fail the filter are gone. The only traces are debug log lines, which list or count the invalid job IDs, count the valid rows or say that there are none, and none of them reaches the caller.

This matters because the loss is hard to recover from outside. The opening comment says that each invalid job's items are reset outside downloads, and that invalid IDs are deleted from the download records otherwise. A caller that notices a shorter table and queries again will probably not find the old job under its ID. The sync itself is the last point where the full row, with its result set and destination computer, is certainly in hand.

The simplest candidate is to hand back the list of invalid job IDs. I decide against it for two reasons. An ID alone tells a user very little once the items behind it are reset, and the ID list is what the status check reports, not what was actually taken out of this table. A copy of the dropped rows answers the real question, which is what is no longer in my list, and it still contains the IDs for anyone who wants them.

Another candidate is to leave invalid rows in the returned table and mark them. That changes the shape or the content of a table that present callers bind or loop over, so it is a poor fit for something that has to be opt-in. A separate out parameter keeps the main table exactly as it is. I therefore add an overload of `GetStatus` and one of `SyncJobStatus`, each with a trailing `droppedJobs`, and the present signatures forward to them and discard the extra table.

Elsewhere in the program, the class is constructed through its `dbBase` constructor by the factory, and other job classes borrow its `Columns` names to build tables of their own. Neither is touched. Any code that calls the two existing methods keeps compiling, because their parameter lists stay and the new overloads differ in parameter count.

I define dropped as the complement of the kept rows instead of running a second filter with `IN`. The two sound equivalent but differ for a row whose `RestoreJobId` is null. As I understand `DataTable` expressions, a null satisfies neither `IN` nor `NOT IN`, so such a row falls out of the kept set today and a second filter would miss it as well. Taking all current rows except the kept ones means that whatever the filter removes is reported. `Except` compares `DataRow` objects by reference, which is right here because both arrays come from the same table.

Order matters around the emptying branch. Once `dtJobs.Rows.Clear()` runs, the rows are detached and their values can no longer be read, so the copy has to be taken before the branch. I build it right after the filter, while `dtJobs` is still whole, and keep it in a local.

The out parameter receives that local only after the table has been replaced or emptied. The sync logs and swallows exceptions, so it can stop partway. If building the kept table throws, `dtJobs` still holds every row, and reporting some of them as dropped would be false. With the late assignment, `droppedJobs` lists rows only when they really have left `dtJobs`. The same holds when an earlier step fails: nothing was filtered, and the dropped table is still empty.

For the copy I use `Clone` and `ImportRow` and not `CopyToDataTable`. The comment in the emptying branch already records that `CopyToDataTable` throws on an empty row set, and an invalid ID that matches no row in the table gives exactly that case. A clone with zero imported rows is simply an empty table with the right columns. The imported rows carry the values current at that moment, so a caller sees the refreshed status of a dropped job and not the one it was loaded with.

The out parameter also needs a value on every path, including a null table, an empty one and an early failure. I set it before the `try`: an empty clone of `dtJobs` when there is one, and otherwise a plain empty `DataTable`. Callers can then read `Rows.Count` without a null check. If the status check were to add columns, an empty result would still have the incoming columns, and the comment on the parameter says so.

Take a table with job IDs 3, 4 and 7, where 4 and 7 are invalid. The filter becomes `RestoreJobId NOT IN (4,7)` and keeps one row. Today the caller receives the row for 3 and nothing else. With the new overload it receives the same one-row table plus a `droppedJobs` table holding the full rows for 4 and 7. Take instead a table with only 4 and 7. Today it comes back with its columns and no rows, which looks just like a user who never had a restore. Now the main table is the same, and `droppedJobs` has two rows that tell the cases apart.

The cost for callers that do not ask is one `Clone` per sync and a copy of the dropped rows when there are invalid IDs. These are job lists for one user, so I accept that in return for a single code path. The comments should also be honest on one point: a dropped row means the row left the table, not that its items were certainly reset, since the reset is made elsewhere and probably has conditions of its own.

A test should pin down the mixed case and the all-invalid case, checking that kept and dropped rows together make up the input and that a text column such as `DestinationComputer` survives in the dropped copy. It should cover a null `RestoreJobId` beside an invalid ID, expecting that row among the dropped, and an invalid ID that matches no row, expecting an empty dropped table. A null input table should give a non-null empty one. Last, the old signatures should return the same rows as the new ones for the same input, with `isDownloadReq` both true and false.

@@ -4,7 +4,9 @@
  * csRestoreJob update the table and collect the job IDs it reports as invalid. Outside downloads,
  * the table is written back and each invalid job's items are reset. For downloads, the invalid IDs
  * are deleted from the download records instead. In both cases, rows with invalid IDs are then
- * dropped from the returned table.
+ * dropped from the returned table. Callers that need to know what disappeared can ask for a copy
+ * of the dropped rows, because the job may not be found under its ID any more once its items are
+ * reset or its download records are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,23 @@
         public DataTable GetStatus(String userGUID, String containerIdList,
             int jobID, int withInHours, string resultSetIds)
         {
+            DataTable droppedJobs;
+            return GetStatus(userGUID, containerIdList, jobID, withInHours, resultSetIds, out droppedJobs);
+        }
+
+        /// <summary>
+        /// Same query as above, but also hands back the jobs that were selected and then left out of
+        /// the returned table because their job IDs are no longer valid.
+        /// </summary>
+        /// <param name="droppedJobs">
+        /// Copies of the rows left out, with all their columns. Empty, never null, if there are none.
+        /// </param>
+        public DataTable GetStatus(String userGUID, String containerIdList,
+            int jobID, int withInHours, string resultSetIds, out DataTable droppedJobs)
+        {
             DataTable dtJobs = new sqlRestoreJob(this).Select(userGUID, containerIdList, jobID,
                                           dmResultSet.ERestoreStatus.ANY, withInHours, resultSetIds);
-            SyncJobStatus(ref dtJobs, false);
+            SyncJobStatus(ref dtJobs, false, out droppedJobs);
             return dtJobs;
         }
 
@@ -64,7 +80,23 @@
         /// </summary>
         public void SyncJobStatus(ref DataTable dtJobs, bool isDownloadReq)
         {
+            DataTable droppedJobs;
+            SyncJobStatus(ref dtJobs, isDownloadReq, out droppedJobs);
+        }
+
+        /// <summary>
+        /// Same sync as above, but also hands back the rows that the filter step takes out of dtJobs.
+        /// </summary>
+        /// <param name="droppedJobs">
+        /// Copies of the rows taken out, with the values they had after the status update. A row
+        /// listed here has left dtJobs; it does not follow that its items were reset. If nothing was
+        /// taken out, or the sync failed before the filter was done, this is an empty table with the
+        /// columns dtJobs came in with (no columns if dtJobs is null).
+        /// </param>
+        public void SyncJobStatus(ref DataTable dtJobs, bool isDownloadReq, out DataTable droppedJobs)
+        {
             var logger = LogUtil.getLogger();
+            droppedJobs = (dtJobs != null ? dtJobs.Clone() : new DataTable());
             try
             {
                 if (dtJobs != null && dtJobs.Rows != null && dtJobs.Rows.Count > 0)
@@ -108,6 +140,11 @@
                         // (4,7)".
                         DataRow[] jobIds = dtJobs.Select(string.Format("{0} NOT IN ({1})", Columns.RestoreJobId.ToString(), string.Join(",", invalidJobIds.Select(item => item.ToString()).ToArray())));
                         logger.DebugLvl("dmRestoreJob::SyncJobStatus", 5, @"Valid number of rows : [{0}]", (jobIds != null ? jobIds.Count() : 0));
+
+                        // Has to be copied while dtJobs is still whole: the values of a row cannot
+                        // be read any more once Rows.Clear has detached it.
+                        DataTable leftOut = CopyRowsLeftOut(dtJobs, jobIds);
+
                         if (jobIds != null && jobIds.Count() > 0)
                             dtJobs = jobIds.CopyToDataTable();
                         else
@@ -117,6 +154,10 @@
                             dtJobs.Rows.Clear();
                             logger.DebugLvl("dmRestoreJob::SyncJobStatus", 5, @"No valid rows. clearing all exisitng rows ");
                         }
+
+                        // Set only now, so that no row is reported as dropped while dtJobs still
+                        // holds it because of an exception above.
+                        droppedJobs = leftOut;
                     }
                     #endregion
                 }
@@ -127,6 +168,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies every current row of dtJobs that is not in keptRows to a new table with the same
+        /// columns. Working from the kept rows, and not from a second filter on the invalid IDs,
+        /// also catches rows without a RestoreJobId, which match neither IN nor NOT IN.
+        /// </summary>
+        private static DataTable CopyRowsLeftOut(DataTable dtJobs, DataRow[] keptRows)
+        {
+            // Clone and ImportRow, unlike CopyToDataTable, also work if there is no row to copy.
+            DataTable leftOut = dtJobs.Clone();
+            foreach (DataRow row in dtJobs.Select().Except(keptRows))
+            {
+                leftOut.ImportRow(row);
+            }
+            return leftOut;
+        }
+
         public bool GetStatus(DataTable dtRestoreJob, ref List<int> invalidJobIds)
         {
             // Unlike SyncJobStatus, this builds csRestoreJob without this object's keys.
